The runtime NavMesh build only works when both players' boards have exactly the same dimensions. It walks Player1's rows and columns and reads Player2's cells at the same indices. A smaller Player2 board throws. A larger one loses its extra cells and skews the build centre. The build volume is also a fixed 100-unit cube around that centre, so a wider layout gets part of the walkable surface clipped away. The build should accept boards of any size, each covered completely, and the volume should follow the geometry that is actually placed instead of a hard-coded size.

Today `CreateNavMeshFromCells` builds its sources in a single nested loop. The limits come from `player1Board.Cells.GetLength(0)` and `GetLength(1)`, and each iteration adds Player1's cell at `[rows, columns]` and then Player2's cell at the same index. The capacity and the divisor for `avaregePosition` are computed from both boards' own dimensions. So the code already half-expects the two boards to differ, but the loop does not honour that.

The loop fails in two ways. Say Player1 is 6 by 8 and Player2 is 5 by 8. When `rows` reaches 5, `player2Board.Cells[5, columns]` is out of range and the whole build throws, so `IsNavMeshReady` is never set. Now swap them, with Player1 5 by 8 and Player2 6 by 8. Nothing throws, but only 40 of Player2's 48 cells become sources, so the last row of Player2's board gets no NavMesh. The position sum also covers 80 cells while the divisor is 40 + 48 = 88, so the build origin is pulled toward the world origin by a factor of 80/88. The existing comment says unequal sizes throw. That is only true in one direction; the other direction fails silently.

The fix for the loop is simple. Each board gets walked over its own dimensions. I want a small static helper that takes one board, the area and the source list. It appends one mesh source per cell and returns the sum of the cell positions. `CreateNavMeshFromCells` then calls it once per player and adds the two sums. The mesh, shape, transform and area of each source are exactly what the current loop sets. The only difference is order: all of Player1's cells come first, then all of Player2's, instead of interleaving per cell. `NavMeshBuilder.BuildNavMeshData` treats the source list as a set, so the order makes no difference to the result.

I considered keeping one loop that runs to the larger dimensions and skips indices a board does not have. It would need bounds checks in four places, and the loop body already duplicates the per-cell work for each player. One helper used twice is shorter and cannot drift between the two players.

The cell count is needed for the capacity and for the average, so I compute it once as `player1Board.Cells.Length + player2Board.Cells.Length`. On a two-dimensional array, `Length` is the product of both dimensions, so this equals the current expressions. The capacity also gets room for the two safe-zone sources, which the current capacity leaves out. That means the list no longer grows on the last two `Add` calls, which goes beyond what the existing comment claims, since it speaks only of the cells. The division of `avaregePosition` uses the same `cellCount`. For equal 5 by 8 boards both old and new code divide a sum of 80 positions by 80, so the build origin does not move for today's layouts.

The second weakness is the build volume. `navMeshBox` is `new Bounds(Vector3.zero, new Vector3(100f, 100f, 100f))`, local to the average position. The comment admits it rests on an assumption about the layout. Take two boards whose far edges lie 120 units apart along one axis, with the average in the middle. Everything more than 50 units from that middle lies outside the box and is not voxelised, so the outer strips of both boards have no NavMesh. The 100 units of height are just as arbitrary.

I want the box computed from the sources themselves. `BuildNavMeshData` takes the bounds in the build space, which is defined by the position and rotation passed alongside them. Those are the average position and `gridSystemManager.transform.rotation`. A world-space AABB is therefore not enough once the grid is rotated. The helper builds the inverse of `Matrix4x4.TRS(position, rotation, Vector3.one)`. For each source whose `sourceObject` is a `Mesh`, it multiplies that inverse by the source's `transform`. It then pushes the eight corners of `mesh.bounds` through the result and encapsulates them. The first corner seeds the bounds, so an origin that lies outside the geometry does not get swallowed into the box. Sources that are not meshes are skipped. The source list only holds meshes, so that check is defensive and cheap.

The fitted box would sit exactly on the walkable surfaces, which leaves no room for the voxelisation above them or at the rims. So I expand it by twice the agent radius horizontally and twice the agent height vertically, taken from the same `NavMeshBuildSettings` the build uses. `Bounds.Expand(Vector3)` grows the size by the given amount, half on each side. The agent therefore gets one radius of slack at each edge and one height above and below the surface. That is tied to the settings instead of another magic number.

The rotation is read once into a local variable and passed to both the bounds helper and `BuildNavMeshData`. This keeps the box and the build in the same frame, even if the grid transform changed between two reads. The origin stays the average position, so existing layouts build around the same point as before, and only the box extent changes.

Some edge cases. With both boards empty, `cellCount` is zero and the average division yields non-finite values. That was true before as well, and the safe zones alone cannot give a meaningful centre, so I leave that behaviour as it is. If there are no sources at all, the bounds stay empty and are only expanded by the agent margin. The build then has nothing to voxelise, which is also what would happen today. `RemoveCurrentNavMeshData`, the `OnBoardReady` subscription and the ready flag are untouched. The one outside caller, `GeneralManager`, only calls `RemoveCurrentNavMeshData`, and its behaviour does not change. The two comments that describe the old assumptions, the equal-size one above the loop and the "just 2 boards" one above the box, have to go. I also extend the class summary to say that board sizes may differ and that the box is fitted.

A test should build with a 6 by 8 Player1 and a 5 by 8 Player2, which must not throw. The reverse case should produce 88 cell sources plus two safe-zone sources. A third case should place the boards more than 100 units apart and check that `NavMesh.SamplePosition` finds a point at the outer edge of each board. Another should rotate the grid manager by 45 degrees about Y and confirm that the corner cells are still covered. Finally, two equal boards should still give the same build origin as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one runtime NavMesh covering both players' boards and safe zones once the grid manager
-/// raises OnBoardReady, then sets IsNavMeshReady so units may spawn.
+/// raises OnBoardReady, then sets IsNavMeshReady so units may spawn. The boards may differ in size,
+/// and the build box is fitted to the cells and safe zones actually placed.
 /// </summary>
 public class NavMeshRuntimeBuilder : MonoBehaviour
 {
@@ -27,38 +28,17 @@
 
         NavMeshBuildSettings buildSett = NavMesh.GetSettingsByID(0);
         var walkableAreas = NavMesh.GetAreaFromName("Walkable");
-        // Capacity is the total cell count of both boards, so the list never grows while the cells
+        // Each board may have its own size, so the cell count is the sum of both boards' counts.
+        int cellCount = player1Board.Cells.Length + player2Board.Cells.Length;
+        // Capacity covers every cell and both safe zones, so the list never grows while sources
         // are added.
-        List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>(player1Board.Cells.GetLength(0) * player1Board.Cells.GetLength(1) + player2Board.Cells.GetLength(0) * player2Board.Cells.GetLength(1));
+        List<NavMeshBuildSource> sources = new List<NavMeshBuildSource>(cellCount + 2);
 
-        //Add all cells from Player1 and each of it's mesh
-        NavMeshBuildSource src;
-        var avaregePosition = Vector3.zero;
-        // The loop walks Player1's dimensions and indexes Player2's cells with the same row and
-        // column, so both boards must have the same size or this throws.
-        for (int rows = 0; rows < player1Board.Cells.GetLength(0); rows++)
-        {
-            for (int columns = 0; columns < player1Board.Cells.GetLength(1); columns++)
-            {
-                src = new NavMeshBuildSource
-                {
-                    sourceObject = player1Board.Cells[rows, columns].m_cell.GetComponent<MeshFilter>().mesh,
-                    shape = NavMeshBuildSourceShape.Mesh,
-                    transform = player1Board.Cells[rows, columns].transform.localToWorldMatrix,
-                    area = walkableAreas
-                };
-                // Sums every cell position of both boards; it is divided by the total cell count
-                // below to get the centre of the build box.
-                avaregePosition += player1Board.Cells[rows, columns].transform.position;
-                sources.Add(src);
-
-                //Now it's time to add Player2
-                src.sourceObject = player2Board.Cells[rows, columns].m_cell.GetComponent<MeshFilter>().mesh;
-                src.transform = player2Board.Cells[rows, columns].transform.localToWorldMatrix;
-                avaregePosition += player2Board.Cells[rows, columns].transform.position;
-                sources.Add(src);
-            }
-        }
+        //Add all cells from Player1 and each of it's mesh, then all cells from Player2.
+        // Each board is walked over its own dimensions, so they do not need to share a size.
+        // The sum of every cell position is divided by the cell count below to get the build centre.
+        var avaregePosition = AddCellSources(player1Board, walkableAreas, sources);
+        avaregePosition += AddCellSources(player2Board, walkableAreas, sources);
 
         //Now have fun with the Safe Zone
         NavMeshBuildSource safeZoneMesh = new NavMeshBuildSource
@@ -76,16 +56,16 @@
         sources.Add(safeZoneMesh);
 
         //now we comput a middlePoint between all the cells        
-        avaregePosition /= (player1Board.Cells.GetLength(0) * player1Board.Cells.GetLength(1) +
-                            player2Board.Cells.GetLength(0) * player2Board.Cells.GetLength(1));
+        avaregePosition /= cellCount;
 
-        //this bounds are made on the statement that we will have just 2 boards at any given time, ever!
-        // They are local to the build position, so they are centred on it.
-        Bounds navMeshBox = new Bounds(Vector3.zero, new Vector3(100f, 100f, 100f));
+        // The box is fitted to the cells and safe zones actually placed, expressed in the build space
+        // given by the build position and the grid's rotation.
+        Quaternion buildRotation = gridSystemManager.transform.rotation;
+        Bounds navMeshBox = ComputeBuildBounds(sources, avaregePosition, buildRotation, buildSett);
 
         //Now we build the mesh
         meshesData = NavMeshBuilder.BuildNavMeshData(buildSett, sources, navMeshBox, avaregePosition,
-            gridSystemManager.transform.rotation);
+            buildRotation);
         //We use the data made to add to the current NavMesh itenerary 
         NavMesh.AddNavMeshData(meshesData);
 
@@ -93,6 +73,70 @@
         GridSystemManager.Instance.IsNavMeshReady = true;
     }
 
+
+    /// <summary>
+    /// Adds one walkable mesh source per cell of the board, over the board's own dimensions, and
+    /// returns the sum of the cell positions so the caller can average them.
+    /// </summary>
+    private static Vector3 AddCellSources(GridSystemManager.Board board, int area, List<NavMeshBuildSource> sources)
+    {
+        var positionSum = Vector3.zero;
+        for (int rows = 0; rows < board.Cells.GetLength(0); rows++)
+        {
+            for (int columns = 0; columns < board.Cells.GetLength(1); columns++)
+            {
+                sources.Add(new NavMeshBuildSource
+                {
+                    sourceObject = board.Cells[rows, columns].m_cell.GetComponent<MeshFilter>().mesh,
+                    shape = NavMeshBuildSourceShape.Mesh,
+                    transform = board.Cells[rows, columns].transform.localToWorldMatrix,
+                    area = area
+                });
+                positionSum += board.Cells[rows, columns].transform.position;
+            }
+        }
+        return positionSum;
+    }
+
+    /// <summary>
+    /// Returns the box, in the build space given by position and rotation, that holds every mesh
+    /// source, grown by the agent size so the walkable surface is not clipped at its edges.
+    /// </summary>
+    private static Bounds ComputeBuildBounds(List<NavMeshBuildSource> sources, Vector3 position,
+        Quaternion rotation, NavMeshBuildSettings settings)
+    {
+        Matrix4x4 worldToBuild = Matrix4x4.TRS(position, rotation, Vector3.one).inverse;
+        var bounds = new Bounds();
+        bool hasBounds = false;
+        foreach (var source in sources)
+        {
+            Mesh mesh = source.sourceObject as Mesh;
+            if (mesh == null)
+                continue;
+            Matrix4x4 meshToBuild = worldToBuild * source.transform;
+            Vector3 min = mesh.bounds.min;
+            Vector3 max = mesh.bounds.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                point = meshToBuild.MultiplyPoint3x4(point);
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(point);
+                }
+                else
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                    hasBounds = true;
+                }
+            }
+        }
+        bounds.Expand(new Vector3(settings.agentRadius * 2f, settings.agentHeight * 2f, settings.agentRadius * 2f));
+        return bounds;
+    }
 
     /// <summary>
     /// Removes every NavMesh data set, not only the one built here, and clears the ready flag so
